Background sounds can only be cut in at full volume. Music can fade in when it starts, but a looping background sound such as rain or wind always jumps straight to full level, and the only fade the manager knows for it is a fade out. Scene changes that fade the music in therefore still start the ambience abruptly. I want a background sound to optionally fade in from silence when it is started, the same way music can. Starting one without asking for a fade must behave exactly as it does today.

The BGS side of the manager is a smaller copy of the music side, but with only half of it. There is a fade length and a counter, BgsFadeFrames and BgsFadeCounter, and UpdateBgsFade walks the level down from 1 to 0 and then stops and disposes the instance. play_bgs clears whatever was playing, builds the new instance through make_instance, sets its volume from BgsLevel times BgsVolume, plays it and then forces the level to 1. There is no route that starts a background sound below full level, and the comment on UpdateBgsFade says outright that BGS only fades out.

The music path already shows what the missing half should look like. BgmFadeInFrames holds a fade-in length, fade_in_bgm sets the level to 0, and UpdateBgmFade raises the multiplier as the counter over the length until it reaches the end and restores 1. The natural approach is to mirror this for BGS, with a fade-in length field, a check that says whether one is running, a branch in UpdateBgsFade that raises the level, and a play_bgs overload that takes a fade_in flag. The existing one-argument play_bgs forwards false, so anything calling it today keeps full-volume starts.

I considered reusing BgsFadeFrames with a direction flag instead of adding a field. That would make is_bgs_fading ambiguous, and fade_out_bgs relies on it to ignore a second fade-out request while one is running. Keeping a separate BgsFadeInFrames, as the music side does, leaves the existing meaning of is_bgs_fading untouched, which is still "a fade out is running". The new is_bgs_fading_in only checks that the fade-in length is above zero.

The counter is shared, just as BgmFadeCounter is shared on the music side. In UpdateBgsFade the fade-out branch stays first and the fade-in branch becomes an else-if. A running fade out therefore always wins, which matches the priority in UpdateBgmFade. The fade-in branch increments the counter. When the counter reaches BgsFadeInFrames it clears the fade state and sets the level to 1. Otherwise it sets the level to counter divided by length.

For the reset I extend clear_bgs_fade so it also zeroes BgsFadeInFrames. That helper runs at the end of a fade out and from clear_bgs, and in both situations no fade in should survive. Stopping a background sound through stop_bgs or stop must not leave a half-finished fade in that would later raise the next sound's level unexpectedly. The fade-in branch can then reuse the same helper at its end.

The starting helper, fade_in_bgs, follows fade_in_bgm. The parameterless form uses 30 calls, the same half second the music uses. The sized form, for a positive length, first calls clear_bgs_fade so no fade out and no stale counter remain, then sets the level to 0 and stores the length. For a length of zero or less it just sets the level to 1. Unlike fade_in_bgm it does not need to protect a running fade out's counter. Its only caller is play_bgs, which has just called clear_bgs, so no fade out can be running at that point.

In play_bgs I also move the level setup ahead of Play. Today the instance gets BgsLevel times BgsVolume, starts playing, and only afterwards is set_cur_bgs_volume(1f) applied. For a fade in, keeping that order would let the sound start at whatever BgsLevel was left, often 1, and then drop to 0 a moment later, which gives an audible blip. So the new overload calls either fade_in_bgs or set_cur_bgs_volume(1f) right after make_instance, while BgsInstance is already assigned and set_cur_bgs_volume writes to it, and calls Play after that. The explicit volume assignment becomes redundant because set_cur_bgs_volume sets BgsInstance.Volume itself. Without a fade the end state is unchanged, a level of 1 and a volume equal to BgsVolume. The only difference is that this volume is in place from the first sample instead of being corrected right after Play.

fade_out_bgs needs one more line. If a fade out is requested while a fade in runs, both lengths would be nonzero. UpdateBgsFade would take the fade-out branch, and once that finished, clear_bgs_fade would clear the fade-in length anyway. Zeroing BgsFadeInFrames when the fade out starts keeps the state honest. The fade out still begins by setting the level to 1, as the existing code does and as fade_out_bgm does for music. A sound caught mid fade in therefore jumps up before it falls. Matching the music behaviour seems better than inventing a different rule only for BGS. I record this in the comment on fade_out_bgs, which also has to say "fade out" now, because a running fade in no longer makes the request be ignored. The comment in fade_out_sfx that explains why fade_out_bgs may ignore the request needs the same wording fix.

Here are the values for a concrete case. Take BgsVolume 0.8 and a background sound started with fade_in true. Today's one-argument play_bgs gives 0.8 immediately, and that stays the same. With the new overload the instance starts at level 0, volume 0. After 10 calls to update the counter is 10 against 30, so the level is 10 / 30 ≈ 0.333 and the volume is about 0.267. On the 30th call the counter reaches 30, the fade state is cleared and the volume returns to 0.8.

The second case is a fade out that arrives during that fade in. fade_out_bgm(60) always reaches fade_out_bgs, and that is also how a scene change would hit the ambience. Say the fade in has run 10 calls. fade_out_bgs sees no fade out running, sets the level to 1 (volume 0.8), stores 60 frames, resets the counter and zeroes the fade-in length. After 20 more updates the fade-out multiplier is 40 / 60, just as the existing comment describes. At the end the sound is stopped and disposed.

Volume changes during a fade in work without extra effort. set_bgs_volume clamps the setting and reapplies BgsLevel, so with a new setting of 0.5 at level 0.333 the volume becomes about 0.167, and the fade carries on from there. An ME does not freeze BGS fades. update calls UpdateBgsFade on every call, outside the ME check, so a fade in proceeds while an ME plays. That matches how BGS fade outs already behave.

On the public side, AudioService gets a play_bgs(string, bool) overload that forwards to the manager, next to the existing one-argument form, which stays as it is. The service implements IAudioService, and callers that go through the interface will probably need a matching member declared there. That has to be checked separately. Nothing else in the service changes, and no existing signature, default or result moves.

A test should pin down several things. A background sound started without a fade has volume BgsVolume right away and no fade state. With a fade, the volume is 0 before the first update and BgsVolume times counter over 30 in between, and the fade ends at exactly 30 updates. A fade out requested mid fade in clears the fade in and ends with the instance disposed. stop_bgs during a fade in leaves both fade lengths at zero, so a later full-volume start really is at full volume.

@@ -44,6 +44,11 @@
     protected int BgmFadeCounter;
     protected int BgsFadeFrames;
     protected int BgsFadeCounter;
+    /// <summary>
+    /// Length of a BGS fade in, in calls to update. It shares BgsFadeCounter with the BGS fade out,
+    /// and a running fade out takes priority.
+    /// </summary>
+    protected int BgsFadeInFrames;
     protected int SfxFadeFrames;
     protected int SfxFadeCounter;
     protected bool IsMapTheme;
@@ -104,6 +109,10 @@
     private bool is_bgs_fading()
     {
         return BgsFadeFrames > 0;
+    }
+    private bool is_bgs_fading_in()
+    {
+        return BgsFadeInFrames > 0;
     }
     private bool is_sfx_fading()
     {
@@ -231,9 +240,10 @@
         UpdateSfxFade();
     }
     /// <summary>
-    /// BGS only fades out. At the end it is stopped and disposed, and the level is reset so the
-    /// next BGS starts at full volume. With 60 frames and a counter of 20, the multiplier is 40 /
-    /// 60.
+    /// Fade out takes priority over fade in. At the end of a fade out the BGS is stopped and
+    /// disposed, and the level is reset so the next BGS starts at full volume. With 60 frames and
+    /// a counter of 20, the fade out multiplier is 40 / 60. A fade in rises instead: with 30
+    /// frames and a counter of 10, the multiplier is 10 / 30.
     /// </summary>
     protected void UpdateBgsFade()
     {
@@ -249,6 +259,19 @@
             else
             {
                 set_cur_bgs_volume(1F * (BgsFadeFrames - BgsFadeCounter) / BgsFadeFrames);
+            }
+        }
+        else if (is_bgs_fading_in())
+        {
+            BgsFadeCounter++;
+            if (BgsFadeCounter >= BgsFadeInFrames)
+            {
+                clear_bgs_fade();
+                set_cur_bgs_volume(1f);
+            }
+            else
+            {
+                set_cur_bgs_volume(1F * BgsFadeCounter / BgsFadeInFrames);
             }
         }
     }
@@ -638,11 +661,47 @@
     /// <param name="bgs_name"></param>
     private void play_bgs(string bgs_name)
     {
+        play_bgs(bgs_name, false);
+    }
+    /// <summary>
+    /// Plays a looping background sound effect. With fade_in it starts silent and rises to full
+    /// level over the default BGS fade in; otherwise it starts at full level. The level is set
+    /// before Play so the first samples already use it.
+    /// </summary>
+    private void play_bgs(string bgs_name, bool fade_in)
+    {
         clear_bgs();
         BgsInstance = make_instance(bgs_name);
-        BgsInstance.Volume = BgsLevel * BgsVolume;
+        if (fade_in)
+        {
+            fade_in_bgs();
+        }
+        else
+        {
+            set_cur_bgs_volume(1f);
+        }
         BgsInstance.Play();
-        set_cur_bgs_volume(1f);
+    }
+    private void fade_in_bgs()
+    {
+        fade_in_bgs(30); // 1/2 second fade
+    }
+    /// <summary>
+    /// Starts the BGS level at 0 and raises it over fade_in_time calls to update. Any BGS fade
+    /// state is cleared first, so the fade in starts with a fresh counter.
+    /// </summary>
+    private void fade_in_bgs(int fade_in_time)
+    {
+        if (fade_in_time > 0)
+        {
+            clear_bgs_fade();
+            set_cur_bgs_volume(0f);
+            BgsFadeInFrames = fade_in_time;
+        }
+        else
+        {
+            set_cur_bgs_volume(1f);
+        }
     }
     /// <summary>
     /// Clears the current background sound effect
@@ -658,7 +717,8 @@
         BgsInstance = null;
     }
     /// <summary>
-    /// Ignored while a BGS fade is already running, so the first requested length stands.
+    /// Ignored while a BGS fade out is already running, so the first requested length stands. A
+    /// running fade in is abandoned, and the fade out starts from full level as the BGM one does.
     /// </summary>
     private void fade_out_bgs(int fade_out_time)
     {
@@ -667,11 +727,13 @@
             set_cur_bgs_volume(1f);
             BgsFadeFrames = fade_out_time;
             BgsFadeCounter = 0;
+            BgsFadeInFrames = 0;
         }
     }
     private void clear_bgs_fade()
     {
         BgsFadeFrames = 0;
+        BgsFadeInFrames = 0;
         BgsFadeCounter = 0;
     }
 
@@ -859,7 +921,7 @@
     private void fade_out_sfx(int fade_out_time)
     {
         // Also starts a BGS fade out of the same length, which fade_out_bgs ignores if a BGS fade
-        // is running.
+        // out is running.
         if (fade_out_time > 0 && !is_sfx_fading())
         {
             set_cur_se_volume(1f);
@@ -1149,6 +1211,10 @@
         {
             game_sound_system.play_bgs(bgs_name);
         }
+        public void play_bgs(string bgs_name, bool fade_in)
+        {
+            game_sound_system.play_bgs(bgs_name, fade_in);
+        }
         public void stop_bgs()
         {
             game_sound_system.clear_bgs();
